The refusal tests for the adventure events are supposed to show that a refused action leaves the account as it was. Nearly all of them look only at silver, so a refusal that quietly pays gold or uses up a consumable still passes. Every refusal here should prove that silver, gold, the TanThuFlag and all consumables are unchanged.

The tests should also cover where refusals begin and end:
- a second guild hall trade once the items are gone
- two once-only rewards claimed in one session
- a dice stake one Bạc short, and one of exactly the silver held
- a maze step on 1 percent blood

The comment at the top of the file promises that each refusal test checks the message and that the account kept its earlier values. The assertions are narrower than that. The seal refusal, the dice stake refusal, the maze refusal and the repeated claim in ClaimTwice all compare Account(game).Bac and no other part of the account. The second Bát Quái spin checks only TanThuFlag, and only the guild hall refusal also looks at one item, VP_GaQuay.

That matters because these events probably do not deal in silver alone. The guild hall takes VP_GaQuay, so consumables are clearly in play, and the account also carries gold in Vang. A server that shows the right refusal text but still hands out or takes something other than silver is exactly the fault a refusal test exists to catch, and today it gets through.

A concrete case is the seal refusal. Suppose the server answers with "Chưởng môn chưa thắng Độc Cô Cầu Bại, chưa thể trấn áp." but raises one consumable from 3 to 5 on the way. The present test waits for the text, finds 50000 Bạc and passes. If the quantities are compared before and after the click, the entry for that consumable reads 3 in one list and 5 in the other, and the test fails on that entry.

I want one definition of what the account holds, so that no test has to choose which field to look at. Holdings builds a list of strings from the server's record: Bac, Vang and TanThuFlag, followed by the name and quantity of each entry in VatPhamTieuThu. Strings suit this because Assert.Equal on two lists points at the first entry that differs, and that entry already carries its name. A dictionary would also work, but it would throw if a name ever appeared twice in VatPhamTieuThu, and I would rather not depend on names being unique there.

Holdings takes the lock on game.Server.World while it reads. The setup code in these tests already locks that object when it edits an account, and walking a list is more exposed to a concurrent change than reading a single number. The lock is reentrant, so it does no harm if FindAccount happens to take it as well.

On top of that I want a single way to express a refusal. AssertRefused takes the click and the expected message, records the holdings, issues the click, waits for the message and compares the holdings again. The alternative is a before-and-after pair written out in every test, but that is how the checks drifted apart in the first place. The explicit numbers that the tests assert now, such as 50000 or the bac argument of ClaimTwice, stay beside the new comparison. They pin the absolute amount, while the comparison only pins that nothing moved.

The holdings have to be read immediately before the refused click and not at the start of the session. Logging in, or an earlier successful claim, may legitimately change the account. In ClaimTwice, for example, the first claim has to pay, so the comparison only makes sense from the second click onwards.

The maze helper gets in the way of this, because StartMazeAndStep opens the maze, sets PhanTramHp and presses the tile all in one go. I split it so that StartMaze stops after the three frames and FirstTileClick returns the click command for the tile at (1, 5). StartMazeAndStep keeps its signature and its default of 100 and simply joins the two, so a test that wants the step taken can call it as before. The zero-blood test uses the two halves directly. It also checks that the page still shows "Lượt: 20", since a refused step should not cost a turn.

With refusals expressed in one place, it becomes cheap to pin where they start. The dice test runs with 50000 Bạc against a stake of 100000, which is far from the limit. A server that compared against three quarters of the stake, or that tolerated a small shortfall, would still refuse there. I turn the test into a theory over 50000 and 99999, so the second case is short by a single Bạc.

The other side of that limit needs its own test, because a refusal check written with the wrong comparison would also turn away a player who stakes everything. With 100000 held and 100000 staked, the throw has to go ahead and the free turns have to drop from 3 to 2. The dice are random, so the change in silver can only be checked against the four possible outcomes: -100000, 100000, 200000 or 300000. The final silver is therefore 0, 200000, 300000 or 400000.

The maze gets the same treatment. At 0 the step is refused, and at 1 it should still be taken, pay the chest's 5000 Bạc and leave 19 turns. I am inferring that only an empty PhanTramHp stops a step, because the refusal text speaks of blood that has run out. If the server uses some other threshold, this test will show it.

The guild hall refusal currently gets its shortage by writing 1 into VP_GaQuay. A player reaches a shortage by trading, so I add a case that trades once for 20000 Bạc, closes the reward popup and tries again. It relies on the first trade leaving too few VP_GaQuay behind, which is probably so given the starting stock. For both guild hall refusals I assert that the next count does not appear, "soLanLabel: 1/3" or "soLanLabel: 2/3". I prefer that to asserting that the old count is still there, because several trade rows may show the same count at once.

The two once-only rewards are only ever claimed in separate sessions, so a server that kept both in one flag would pass. Claiming the chest and then Nhất tâm nhị dụng in the same session closes that gap: 50000 goes to 80000 and then to 100000, and each second claim is refused. To reach the second page without logging in again, I take the button click out of OpenPage into TurnTo. This assumes that the KyNgoButton entries stay reachable while a page is open, which is likely for a form that switches between pages but has to be confirmed by running the test.

I deliberately do not compare full holdings after successful claims. A reward may contain more than the silver line each test waits for, and nothing in these tests says what else it includes, so a strict comparison there would be a guess. What has to be pinned is that a refusal changes nothing and that each limit sits exactly where its message says it does. Only the tests are affected, and the comment at the top of the file has to describe the stronger check.

@@ -2,9 +2,10 @@
  * Plays adventure events end to end through a GameSession. Each test logs in, opens one event page
  * through the menu, issues click commands and waits for screen text, while reading or editing the
  * account directly in game.Server.World. A successful claim is checked both in the reward popup
- * and in the server's account. Each refusal test checks the message and that the account kept its
- * earlier values, such as the 50000 Bạc it starts with.
+ * and in the server's account. Each refusal goes through AssertRefused, which checks the message
+ * and that the account still holds what it held before: silver, gold, the flag and all consumables.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,12 +16,19 @@
     // Into the game and onto the n-th event page of KyNgoForm.
     static void OpenPage(GameSession game, KyNgoButton.EKyNgoBtnType page)
     {
-        // The daily card-flip popup is waited for but left open before the menu click. Nth gives
-        // the index of the button whose Type matches, which is then addressed as KyNgoButton#n.
+        // The daily card-flip popup is waited for but left open before the menu click.
         game.EnterGame();
         game.WaitFor("== popup LatTheBaiPopup");
         game.Do("click MenuGroup OnKyNgoBtnClick");
         game.WaitFor("== form KyNgoForm ==");
+        TurnTo(game, page);
+    }
+
+    // From wherever KyNgoForm stands to the given event page.
+    static void TurnTo(GameSession game, KyNgoButton.EKyNgoBtnType page)
+    {
+        // Nth gives the index of the button whose Type matches, which is then addressed as
+        // KyNgoButton#n.
         game.Do("click KyNgoButton#" + GameSession.Nth<KyNgoButton>(b => b.Type == page) + " OnClick");
     }
 
@@ -29,6 +37,38 @@
         // Reads the server's record of the account rather than the client's copy, so asserts see
         // what the server stored.
         return game.Server.World.FindAccount("daihiep").Data.Account;
+    }
+
+    // What the server's account holds, one named entry for each value, so that a failed comparison
+    // names the value that moved.
+    static List<string> Holdings(GameSession game)
+    {
+        // The world's lock keeps the consumables from changing while they are walked.
+        lock (game.Server.World)
+        {
+            HTTPGetUserInfoResponse data = game.Server.World.FindAccount("daihiep").Data;
+            var held = new List<string>
+            {
+                "Bac: " + data.Account.Bac,
+                "Vang: " + data.Account.Vang,
+                "TanThuFlag: " + data.Account.TanThuFlag,
+            };
+            foreach (var item in data.VatPhamTieuThu)
+            {
+                held.Add(item.Name + ": " + item.Quantity);
+            }
+            return held;
+        }
+    }
+
+    // Issues a click that must be refused with the given message and change nothing held.
+    static void AssertRefused(GameSession game, string click, string refusal)
+    {
+        // Read right before the click, so that what earlier steps paid is not counted against it.
+        List<string> held = Holdings(game);
+        game.Do(click);
+        game.WaitFor(refusal);
+        Assert.Equal(held, Holdings(game));
     }
 
     [Fact]
@@ -45,8 +85,7 @@
         Assert.Equal(55000, Account(game).Bac);
 
         game.Do("click DanhSachPhanThuongPopup OnCloseClick");
-        game.Do("click BatQuaiPage VongBatQuaiClick");
-        game.WaitFor("Đã nhận thưởng của ngày hôm nay");
+        AssertRefused(game, "click BatQuaiPage VongBatQuaiClick", "Đã nhận thưởng của ngày hôm nay");
         Assert.Equal(1, Account(game).TanThuFlag);
     }
 
@@ -60,8 +99,7 @@
         Assert.Equal(bac, Account(game).Bac);
 
         game.Do("click DanhSachPhanThuongPopup OnCloseClick");
-        game.Do("click " + page + " OnNhanThuongClick");
-        game.WaitFor(refusal);
+        AssertRefused(game, "click " + page + " OnNhanThuongClick", refusal);
         Assert.Equal(bac, Account(game).Bac);
     }
 
@@ -83,6 +121,20 @@
         OpenPage(game, KyNgoButton.EKyNgoBtnType.EKN_NHAT_TAM_NHI_DUNG);
         // 50000 plus the 20000 reward gives 70000.
         ClaimTwice(game, "NhatTamNhiDungPage", "m_nameLabel: 20000 Bạc", "Chưởng môn đã nhận thưởng Nhất tâm nhị dụng rồi.", 70000);
+    }
+
+    [Fact]
+    public void ClaimingTheChestLeavesNhatTamNhiDungToBeClaimed()
+    {
+        using var game = new GameSession();
+        // Both once-only rewards in one session: 50000 plus 30000 gives 80000, and 20000 more gives
+        // 100000. A claim recorded for one event must not count as a claim of the other.
+        OpenPage(game, KyNgoButton.EKyNgoBtnType.EKN_THU_LOI);
+        game.WaitFor("m_levelLabel: 1");
+        ClaimTwice(game, "ThachSanhPage", "m_nameLabel: 30000 Bạc", "Chưởng môn đã nhận rương Thạch Sanh rồi.", 80000);
+
+        TurnTo(game, KyNgoButton.EKyNgoBtnType.EKN_NHAT_TAM_NHI_DUNG);
+        ClaimTwice(game, "NhatTamNhiDungPage", "m_nameLabel: 20000 Bạc", "Chưởng môn đã nhận thưởng Nhất tâm nhị dụng rồi.", 100000);
     }
 
     [Fact]
@@ -114,10 +166,28 @@
         }
         OpenPage(game, KyNgoButton.EKyNgoBtnType.EKN_THUONG_HOI);
         game.WaitFor("soLanLabel: 0/3");
-        game.Do("click DangLeItem OnDoiClick");
-        game.WaitFor("Chưởng môn không đủ vật phẩm để đổi.");
+        AssertRefused(game, "click DangLeItem OnDoiClick", "Chưởng môn không đủ vật phẩm để đổi.");
+        Assert.DoesNotContain("soLanLabel: 1/3", game.Show());
         Assert.Equal(50000, Account(game).Bac);
         Assert.Equal(1, game.Server.World.FindAccount("daihiep").Data.VatPhamTieuThu.Find(v => v.Name == "VP_GaQuay").Quantity);
+    }
+
+    [Fact]
+    public void AGuildHallTradeIsRefusedOnceAnEarlierOneHasTakenTheItems()
+    {
+        using var game = new GameSession();
+        OpenPage(game, KyNgoButton.EKyNgoBtnType.EKN_THUONG_HOI);
+        game.WaitFor("soLanLabel: 0/3");
+        game.Do("click DangLeItem OnDoiClick");
+        game.WaitFor("m_nameLabel: 20000 Bạc");
+        game.WaitFor("soLanLabel: 1/3");
+
+        // The first trade leaves too few VP_GaQuay for another. The second must neither pay nor
+        // count, although trades are left by the counter.
+        game.Do("click DanhSachPhanThuongPopup OnCloseClick");
+        AssertRefused(game, "click DangLeItem OnDoiClick", "Chưởng môn không đủ vật phẩm để đổi.");
+        Assert.DoesNotContain("soLanLabel: 2/3", game.Show());
+        Assert.Equal(70000, Account(game).Bac);
     }
 
     [Fact]
@@ -152,8 +222,7 @@
         OpenPage(game, KyNgoButton.EKyNgoBtnType.EKN_DOC_CO);
         game.WaitFor("m_bossLabel: Độc Cô Cầu Bại");
         // Sealing with no fight fought is refused, and silver stays at 50000.
-        game.Do("click DocCoPage OnTranApClick");
-        game.WaitFor("Chưởng môn chưa thắng Độc Cô Cầu Bại, chưa thể trấn áp.");
+        AssertRefused(game, "click DocCoPage OnTranApClick", "Chưởng môn chưa thắng Độc Cô Cầu Bại, chưa thể trấn áp.");
         Assert.Equal(50000, Account(game).Bac);
     }
 
@@ -226,28 +295,52 @@
         Assert.Contains("m_nameLabel: Hoa Sơn Phái\n  m_bacLabel: " + won, screen.Replace("\r", ""));
     }
 
-    [Fact]
-    public void AStakeAboveTheSilverHeldIsRefused()
-    {
-        using var game = new GameSession();
+    // Onto the dice page with the given silver held, and 100000 laid on the first symbol.
+    static void LayStakeHolding(GameSession game, int bac)
+    {
+        lock (game.Server.World)
+        {
+            Account(game).Bac = bac;
+        }
         OpenPage(game, KyNgoButton.EKyNgoBtnType.EKN_TOM_CUA_CA);
         game.WaitFor("Còn 3 lượt chơi miễn phí");
-        // With the starting 50000 silver the 100000 stake is refused, and no free turn is used, so
-        // 3 remain.
         game.Do("click TomCuaCaItem OnClick");
         game.Do("click TomCuaCaPage MuoiVanClick");
+    }
+
+    [Theory]
+    [InlineData(50000)]
+    [InlineData(99999)]
+    public void AStakeAboveTheSilverHeldIsRefused(int bac)
+    {
+        using var game = new GameSession();
+        // The 100000 stake is refused with the usual 50000 and with one Bạc too few, and no free
+        // turn is used, so 3 remain.
+        LayStakeHolding(game, bac);
+        AssertRefused(game, "click TomCuaCaPage PlayClick", "Không đủ bạc đặt cược");
+        Assert.Equal(bac, Account(game).Bac);
+        Assert.Contains("Còn 3 lượt chơi miễn phí", game.Show());
+    }
+
+    [Fact]
+    public void AStakeOfAllTheSilverHeldIsTaken()
+    {
+        using var game = new GameSession();
+        // Exactly the stake is held, so the throw goes ahead and uses a free turn. The silver then
+        // moves by one of the four amounts a 100000 stake can bring.
+        LayStakeHolding(game, 100000);
+        game.WaitFor("m_tienDatLabel: 100000");
         game.Do("click TomCuaCaPage PlayClick");
-        game.WaitFor("Không đủ bạc đặt cược");
-        Assert.Equal(50000, Account(game).Bac);
-        Assert.Contains("Còn 3 lượt chơi miễn phí", game.Show());
-    }
-
-    // Into the maze with the blood the server then holds, its tiles shown, and the first tile
-    // beside the start pressed.
-    static void StartMazeAndStep(GameSession game, int hp = 100)
+        game.WaitFor("Còn 2 lượt chơi miễn phí");
+        long won = Account(game).Bac - 100000;
+        Assert.Contains(won, new long[] { -100000, 100000, 200000, 300000 });
+    }
+
+    // Into the maze with the blood the server then holds, and its tiles shown.
+    static void StartMaze(GameSession game, int hp)
     {
         // Blood is set after the maze opens, under the world's lock. Three frames then run before
-        // the tile at (1, 5) is looked up by Nth and clicked.
+        // any tile is looked up.
         OpenPage(game, KyNgoButton.EKyNgoBtnType.EKN_ME_CUNG);
         game.WaitFor("Còn 2 lượt khám phá");
         game.Do("click MeCungPage KhamPhaClick");
@@ -257,7 +350,19 @@
             game.Server.World.MeCungOf(game.Server.World.FindAccount("daihiep")).PhanTramHp = hp;
         }
         Engine.Run(3);
-        game.Do("click MeCungAvatar#" + GameSession.Nth<MeCungAvatar>(a => a.GetCurrentTile() == new Vector2(1, 5)) + " OnClick");
+    }
+
+    // The click on the first tile beside the start, at (1, 5), once the maze is shown.
+    static string FirstTileClick()
+    {
+        return "click MeCungAvatar#" + GameSession.Nth<MeCungAvatar>(a => a.GetCurrentTile() == new Vector2(1, 5)) + " OnClick";
+    }
+
+    // Into the maze, and the first tile beside the start pressed.
+    static void StartMazeAndStep(GameSession game, int hp = 100)
+    {
+        StartMaze(game, hp);
+        game.Do(FirstTileClick());
     }
 
     [Fact]
@@ -287,9 +392,21 @@
     public void AMazeMoveWithNoBloodLeftIsRefused()
     {
         using var game = new GameSession();
-        // With PhanTramHp at 0 the step is refused and no chest is paid.
-        StartMazeAndStep(game, 0);
-        game.WaitFor("Đệ tử đã cạn sinh lực, hồi phục sinh lực để đi tiếp");
+        // With PhanTramHp at 0 the step is refused, no chest is paid and no turn is used.
+        StartMaze(game, 0);
+        AssertRefused(game, FirstTileClick(), "Đệ tử đã cạn sinh lực, hồi phục sinh lực để đi tiếp");
+        Assert.Contains("Lượt: 20", game.Show());
         Assert.Equal(50000, Account(game).Bac);
     }
+
+    [Fact]
+    public void AMazeMoveWithTheLastOfTheBloodIsTaken()
+    {
+        using var game = new GameSession();
+        // Only empty blood stops a step: at 1 the turn is used and the tile's chest pays its 5000.
+        StartMazeAndStep(game, 1);
+        game.WaitFor("m_nameLabel: 5000 Bạc");
+        Assert.Contains("Lượt: 19", game.Show());
+        Assert.Equal(55000, Account(game).Bac);
+    }
 }
